In the asset packs popup, each pack card's buttons and the things those buttons do are recorded separately and only match up because both are filled in the same order. Anyone adding or reordering a button has to remember both, and a slip would make a click do the wrong thing. Keep each button together with what it does. The cards must look and behave exactly as today.

For each pack, DrawPack fills two lists: actions, which holds the icon, tooltip and pinned flag of each button, and handlers, which holds the delegate for each button. They are related only by position. The card receives actions.ToArray(), and when result.Action is zero or more the code calls handlers[result.Action](). Nothing enforces that the lists agree; a comment above them and another at the dispatch ask the reader to keep them in step. Because the Edit button exists only for an editable pack, the positions also shift from one pack to the next, so an entry missed in one list, or added outside the right branch, would send a click to the wrong handler or past the end of the list.

I want one list whose entries each hold a Button tuple and a Run delegate. Adding a button without its behaviour then fails to compile, and reordering moves both halves together. The card still needs an array of plain button tuples, so I project the Button part when building it. Select keeps the order, so an index returned for the card's array is also the right index into actions. The code already uses list operations of this sort every time a card is drawn, and replacing a second list with a small projection should not matter for cost.

There are other ways to do it. A local helper that appends to both lists would shorten the code but leave two lists that can still drift. A switch on the index at the dispatch would have to repeat the Editable condition, which is worse. Letting Card carry the delegates itself might be neat, but that type is probably shared by other popups, and this problem does not justify touching it. Named tuple elements are enough here, since the old list already describes a button with a named tuple.

Take an editable pack. Today actions holds Edit then Open, handlers holds the two matching delegates, and result.Action of 1 runs handlers[1], which opens pack.Path. With the single list, entry 1 pairs the Open button with that same delegate, so actions[1].Run() opens pack.Path too. For a pack that is not editable, both forms hold only Open, and index 0 opens the path. A negative result.Action runs nothing in either form, because the guard stays. The toggle is still handled before the action, and the icons, tooltips and false pinned flags are unchanged. The popup is registered once and opened from the main menu bar, and neither place is affected.

The dispatch comment has to change, since it refers to handlers following actions one for one. A test, if the drawing can be driven without a window, should pin down the pairing rather than the list shape: with an editable pack index 0 edits by pack.Id and index 1 opens pack.Path, with a non-editable pack index 0 opens pack.Path, and a negative index does nothing. Otherwise, clicking each button on one pack of each kind covers the same ground.

@@ -67,17 +67,18 @@
     {
         using var _ = ImGuiUtils.Id(pack.Id);
 
-        // The two lists are filled in step. For an editable pack, index 0 is Edit and index 1 is
-        // Open; otherwise index 0 is Open.
-        var actions = new List<(string Icon, string Tooltip, bool Pinned)>();
-        var handlers = new List<Action>();
+        // Each entry pairs a button with what it runs. For an editable pack, index 0 is Edit and
+        // index 1 is Open; otherwise index 0 is Open.
+        var actions = new List<((string Icon, string Tooltip, bool Pinned) Button, Action Run)>();
         if (pack.Editable)
         {
-            actions.Add(("\uf044", Localization.T("packs.edit"), false));
-            handlers.Add(() => AssetPackEditor.Edit(pack.Id));
+            actions.Add((
+                ("\uf044", Localization.T("packs.edit"), false),
+                () => AssetPackEditor.Edit(pack.Id)));
         }
-        actions.Add(("\uf07c", Localization.T("packs.open_pack"), false));
-        handlers.Add(() => PackAuthoring.OpenExternal(pack.Path));
+        actions.Add((
+            ("\uf07c", Localization.T("packs.open_pack"), false),
+            () => PackAuthoring.OpenExternal(pack.Path)));
 
         PackManifest manifest = pack.Manifest;
         // Non-blank parts are joined with "  -  ", so an author, version 1.2 and a zip give
@@ -100,7 +101,7 @@
             Enabled = pack.Enabled,
             CanToggle = true,
             Icon = size => DrawIcon(pack, size),
-            Actions = actions.ToArray(),
+            Actions = actions.Select(a => a.Button).ToArray(),
             Tags = [],
         };
 
@@ -108,9 +109,9 @@
         // Sets the opposite of the state read when this card was built.
         if (result.Toggled)
             Manager.SetPackEnabled(pack.Id, !pack.Enabled);
-        // Action indexes actions, which handlers follows one for one.
+        // The card's buttons were taken from actions in order, so Action indexes actions as well.
         if (result.Action >= 0)
-            handlers[result.Action]();
+            actions[result.Action].Run();
     }
 
     private static void DrawIcon(AssetPack pack, float size)
